Going through a document's story ranges gives only the first range of each story type. In a document with several sections, the headers and footers of later sections, and text boxes linked behind the first, are silently passed over, both when enumerating and when indexing by story type. Code that searches or checks a whole document therefore misses text without any sign of it.

Callers should be able to go through every range, including the linked ones, for the whole collection or for a single story type. Plain enumeration and indexing must keep giving exactly what they give today.

The collection offers two ways in. GetEnumerator hands the wrapped object's own enumerator to a RangeEnumerator, and the indexer wraps whatever Item returns for a story type. Both pass on what Word offers at that level, and Word's StoryRanges collection holds one entry per story type: the first range of that type. Further ranges of the same type hang off it as a chain, reached through the NextStoryRange property of each range.

Nothing in these members touches that chain. A caller who writes a foreach over the collection quite reasonably believes the whole document is covered, and for a single-section document without text boxes that is mostly true. With sections that have their own headers it stops being true, and nothing fails: the loop simply ends early. WildcardFR.cs loops in just this way, with a foreach over docTesting.StoryRanges. Whether that loop follows the links itself still has to be checked, but the collection gives it no help.

Take a wrapped object whose enumerator yields a main text range A and a header range H1, where H1 links to H2, H2 links to H3, and both A and H3 have a null NextStoryRange. Today a foreach gives A, H1. The new GetAllRanges gives A, H1, H2, H3. Likewise, if index 7, the primary header story, makes Item return H1, the indexer gives a single Range around H1 now and afterwards, while GetLinkedRanges(7) gives H1, H2, H3.

The obvious shortcut is to make GetEnumerator itself follow the links. I don't want that. Existing loops would suddenly visit more ranges, and any caller that already walks NextStoryRange inside its loop would process the later ones several times: H2 twice and H3 three times in the example above. A search and replace run repeatedly over the same header is not harmless. So the deeper walk has to be something a caller asks for, and the existing two members only gain documentation saying what they leave out.

I offer two entries because there are two existing ways in. GetAllRanges answers the enumeration case and GetLinkedRanges answers the index case, and both rest on one private iterator, FollowLinks, which yields a range and then asks it for the next until the answer is null. The order follows from that: each story is finished before the next one starts, so the first range of a story always comes directly before its own linked ranges.

FollowLinks works on the raw late-bound objects and wraps each one only as it is yielded. Range probably has its own member for the next story range, but going through InvokeMember keeps this class independent of how that member treats null or failures, and it matches how every call here is already made. A null start gives an empty sequence rather than a Range around nothing, so GetLinkedRanges is gentler than the indexer if Item ever returns null; the indexer wraps without a check and continues to do so.

Failures need some care, because C# does not allow a yield return inside a try block that has a catch. The reflected calls therefore sit in their own small try blocks, with the yields outside them, and each catch throws the inner exception as the indexer does. That differs slightly from GetEnumerator, whose InvokeMember call has no catch, so a failing target shows up there as a TargetInvocationException. I leave that alone, since altering which exception comes out of a plain foreach is not part of this need.

Timing also matters. GetAllRanges is an iterator, so it calls nothing until enumeration begins, and each fresh enumeration asks the wrapped object for a new enumerator. Fetching the enumerator up front would be worse: a second pass over the same result would find it already used up. GetLinkedRanges, by contrast, is an ordinary method that calls Item straight away, so a story type the document lacks fails at the call, just as with the indexer, and only the walk along the links is deferred.

Because the next link is read only when the caller asks for another range, a loop that breaks early makes no needless call. It also means the link is read after the caller has worked on the current range. A range moved by a search normally stays within its story, so the link should still lead onward, but that is worth trying against a real document with several sections.

A test can use a plain managed object with GetEnumerator, Item and NextStoryRange members, since the calls are made by name. It should pin down the order A, H1, H2, H3, the same result on a second pass, the three headers for index 7, an unwrapped exception when Item or NextStoryRange throws, and, most importantly, that a plain foreach still stops at A, H1.

@@ -2,8 +2,10 @@
  * Exposes a late-bound collection of story ranges as an enumerable of Range wrappers. Each member
  * invokes a member by name on the stored object at call time and converts what comes back.
  * Enumeration goes through RangeEnumerator over the object's own enumerator, while the indexer
- * wraps the result of an Item call directly. When a reflected call fails inside the target, the
- * inner exception of the TargetInvocationException is thrown in its place.
+ * wraps the result of an Item call directly. Both give only the first range of each story type;
+ * GetAllRanges and GetLinkedRanges also follow NextStoryRange to the ranges linked behind it.
+ * When a reflected call fails inside the target, the inner exception of the
+ * TargetInvocationException is thrown in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         /// NullReferenceException at value.GetType().
         /// </summary>
         internal object value;
+        /// <summary>
+        /// Enumerates the first range of each story type. Use GetAllRanges to reach the linked
+        /// ranges as well, such as the headers of later sections.
+        /// </summary>
         public IEnumerator<Range> GetEnumerator()
         {
             // Each call starts a new enumeration from the wrapped object. The cast to the
@@ -27,6 +33,31 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+        /// <summary>
+        /// Enumerates every story range, each first range being followed directly by the ranges
+        /// linked behind it.
+        /// </summary>
+        public IEnumerable<Range> GetAllRanges()
+        {
+            // Runs when enumeration starts, so every pass gets a new enumerator from the wrapped
+            // object.
+            System.Collections.IEnumerator stories;
+            try
+            {
+                stories = (System.Collections.IEnumerator)value.GetType().InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, value, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw e.InnerException;
+            }
+            while (stories.MoveNext())
+            {
+                foreach (Range range in FollowLinks(stories.Current))
+                {
+                    yield return range;
+                }
+            }
         }
         /// <summary>
         /// Creates an instance of the StoryRanges class.
@@ -133,7 +164,8 @@
             }
         }
         /// <summary>
-        /// Gets the indexed story range object.
+        /// Gets the indexed story range object. This is the first range of the story type; use
+        /// GetLinkedRanges to reach the ranges linked behind it.
         /// </summary>
         /// <param name="i">The <c>System.Int32</c> index.</param>
         public Range this[System.Int32 i]
@@ -153,5 +185,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets the indexed story range followed by all ranges linked behind it.
+        /// </summary>
+        /// <param name="i">The <c>System.Int32</c> index.</param>
+        public IEnumerable<Range> GetLinkedRanges(System.Int32 i)
+        {
+            try
+            {
+                // Item is called at once, so an invalid index fails here and not in the loop.
+                return FollowLinks(value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, value, new object[] { i }));
+            }
+            catch (TargetInvocationException e)
+            {
+                throw e.InnerException;
+            }
+        }
+        private static IEnumerable<Range> FollowLinks(object current)
+        {
+            // Works on the raw range objects; a null NextStoryRange ends the chain.
+            while (current != null)
+            {
+                yield return new Range(current);
+                try
+                {
+                    current = current.GetType().InvokeMember("NextStoryRange", BindingFlags.GetProperty, null, current, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    throw e.InnerException;
+                }
+            }
+        }
     }
 }
